In the customer reimbursable-expenses report, the check that decides whether a cell can be drilled into repeats the same "does the row have a supplier, job or account" test in every column that reads from one of them, fifteen times over. The real condition of each column is hard to see, and a new column is easy to add without the test, which would fail on rows lacking that record. State the requirement once per nested record, so each column says only what is specific to it. Every cell must stay enabled or disabled exactly as now.

IsCellDrilldownEnable answers one question per column: does this cell have something to open? For columns that read straight from the row that is a single test. For columns whose names start with Supplier, Job or Account and a dot, the answer is, except for PercentCompleted and Reimbursable, two tests joined together, first that the nested object exists and then that the member has a value. The first half is the same text each time: twice for Supplier, eleven times for Job and twice for Account.

The repetition hides the part that matters. Reading down the Job columns, I have to skip past `data.Job != null` on each one to see that StartDate and EndDate look at HasValue, that the text columns look for a non-empty string, and that PercentCompleted and Reimbursable ask for nothing beyond the Job. It is also fragile: a twelfth Job column written without the first half would compile and work for most rows, then throw a NullReferenceException on a row that has no Job.

The column names already carry the information I need. The part before the dot says which nested object the column depends on, so the existence test can be made once from that prefix, before the switch runs. I put it in a small private static method, IsNestedModelMissing, and join it to the existing `data == null` check, since both lead to the same `return false`. After that point, each case may read its nested object directly.

I consider a separate method per nested object, each with its own switch, but that spreads the column list over several places and adds more structure than it takes away. A null-conditional operator in each case would be shorter than today's lines, yet it still repeats the concern fifteen times, and it depends on a language version that I would have to check for this project. A helper that only wraps the empty-string test would leave the null checks where they are. The prefix check removes the actual duplicate.

Take a row whose Job is null and the column "Job.Name". Today the case evaluates `data.Job != null` as false and returns false without touching Name. With the new lines the prefix is "Job", `data.Job == null` is true, and the method returns false before the switch. If the row has a Job named "Kitchen", today both halves hold and the result is true; afterwards the guard lets it through, the case tests only the name, and the result is again true. With an empty name both versions return false.

"Job.PercentCompleted" and "Job.Reimbursable" need a little care, because their whole condition today is that the Job exists. Once the guard has established that, nothing is left to test, so they share one case that returns true. With a null Job they are still disabled, by the guard; with a Job they are still enabled. A bare `return true` could look like an oversight next to its neighbours, so I put a short comment there saying where the Job is checked.

One dotted name must not be caught by the guard: "LinkedCustomer.CardName", which is enabled even without a value. The method knows only the three prefixes Supplier, Job and Account, and any other prefix yields false, meaning nothing is missing. I say this in its summary so that nobody adds LinkedCustomer later for the sake of symmetry and quietly disables those cells. Plain names such as "ItemNumber" have no dot, so the split gives back the whole name and they pass through in the same way.

A null column name also deserves thought. A switch on a null string is harmless in C#, whereas calling Split on it would throw, so the method returns false for a null or empty name and leaves the answer to the switch, as today. An unknown name such as "Job.Other" is disabled either way: by the guard when there is no Job, and otherwise because unlisted columns are disabled.

The cost of this shape is that the null check now sits away from the member access it protects. Someone who adds a column under a fourth nested object has to extend the prefix switch as well. I accept that, because the objects are few while the columns are many, and the summary of IsCellDrilldownEnable is reworded to say that the existence test comes before the switch. The signature of the override stays as it is, and the workspace view model only names this view as a type argument, so nothing changes for it.

A test should pin the full answer table rather than the new method. For each Supplier, Job and Account column it should use a row without the nested object, a row where the object exists but the member is empty, and a row where it is filled. PercentCompleted and Reimbursable need just the first two. I would add "LinkedCustomer.CardName" on a row with no nested objects at all, expecting true, and a null column name, expecting false with no exception.

@@ -98,22 +98,22 @@
 
         /// <summary>
         /// Enables a cell only when it has something to open. A null or wrongly typed model
-        /// disables every column. Nested Supplier, Job and Account are null-checked before their
-        /// members are read. Job.PercentCompleted and Job.Reimbursable need only a Job. Unlisted
-        /// columns are disabled.
+        /// disables every column. A column of a nested Supplier, Job or Account is disabled when
+        /// the row has none, before the switch reads any member of it. Job.PercentCompleted and
+        /// Job.Reimbursable need only a Job. Unlisted columns are disabled.
         /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
             var data = dataModel as RFCustomerReimbursableExpensesDataModel;
-            if (data == null)
+            if (data == null || IsNestedModelMissing(columnName, data))
                 return false;
 
             switch (columnName)
             {
                 case "Supplier.CardID":
-                    return data.Supplier != null && !string.IsNullOrEmpty(data.Supplier.CardID);
+                    return !string.IsNullOrEmpty(data.Supplier.CardID);
                 case "Supplier.CardName":
-                    return data.Supplier != null && !string.IsNullOrEmpty(data.Supplier.CardName);
+                    return !string.IsNullOrEmpty(data.Supplier.CardName);
                 case "Description":
                     return !string.IsNullOrEmpty(data.Description);
                 case "DateInvoice":
@@ -127,27 +127,27 @@
                 case "PurchaseStatus":
                     return !string.IsNullOrEmpty(data.PurchaseStatus);
                 case "Job.Identifier":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.Identifier);
+                    return !string.IsNullOrEmpty(data.Job.Identifier);
                 case "Job.SubJobOf":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.SubJobOf);
+                    return !string.IsNullOrEmpty(data.Job.SubJobOf);
                 case "Job.Name":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.Name);
+                    return !string.IsNullOrEmpty(data.Job.Name);
                 case "Job.Description":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.Description);
+                    return !string.IsNullOrEmpty(data.Job.Description);
                 case "Job.Contact":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.Contact);
+                    return !string.IsNullOrEmpty(data.Job.Contact);
+                case "Job.StartDate":
+                    return data.Job.StartDate.HasValue;
+                case "Job.EndDate":
+                    return data.Job.EndDate.HasValue;
+                case "Job.Manager":
+                    return !string.IsNullOrEmpty(data.Job.Manager);
+                case "Job.StatusText":
+                    return !string.IsNullOrEmpty(data.Job.StatusText);
                 case "Job.PercentCompleted":
-                    return data.Job != null;
-                case "Job.StartDate":
-                    return data.Job != null && data.Job.StartDate.HasValue;
-                case "Job.EndDate":
-                    return data.Job != null && data.Job.EndDate.HasValue;
-                case "Job.Manager":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.Manager);
-                case "Job.StatusText":
-                    return data.Job != null && !string.IsNullOrEmpty(data.Job.StatusText);
                 case "Job.Reimbursable":
-                    return data.Job != null;
+                    // Only the Job itself is needed, and the check above the switch covers it.
+                    return true;
                 case "CustomList1":
                     return !string.IsNullOrEmpty(data.CustomList1);
                 case "CustomList2":
@@ -161,9 +161,9 @@
                 case "CustomField3":
                     return !string.IsNullOrEmpty(data.CustomField3);
                 case "Account.FormattedAccountNumber":
-                    return data.Account != null && !string.IsNullOrEmpty(data.Account.FormattedAccountNumber);
+                    return !string.IsNullOrEmpty(data.Account.FormattedAccountNumber);
                 case "Account.AccountName":
-                    return data.Account != null && !string.IsNullOrEmpty(data.Account.AccountName);
+                    return !string.IsNullOrEmpty(data.Account.AccountName);
                 case "ItemNumber":
                     return !string.IsNullOrEmpty(data.ItemNumber);
                 case "ItemName":
@@ -173,6 +173,29 @@
                 case "Cost":
                 case "LinkedCustomer.CardName":
                     return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the column belongs to a nested Supplier, Job or Account that the row does not
+        /// have. Any other prefix gives false; LinkedCustomer is left out on purpose, because
+        /// LinkedCustomer.CardName is enabled even without a value.
+        /// </summary>
+        private static bool IsNestedModelMissing(string columnName, RFCustomerReimbursableExpensesDataModel data)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return false;
+
+            switch (columnName.Split('.')[0])
+            {
+                case "Supplier":
+                    return data.Supplier == null;
+                case "Job":
+                    return data.Job == null;
+                case "Account":
+                    return data.Account == null;
                 default:
                     return false;
             }
